PathSuffix cuts a tag path at its very last dot, even when that dot belongs to an array index. A path such as Plant.Tank[1..10] therefore yields "10]", and Tank[Cfg.Index] yields "Index]", neither of which names a tag. Dots inside a pair of square brackets should not count as separators, so these two should give Tank[1..10] and Tank[Cfg.Index]. Paths without dots inside brackets must give what they give today, and so must paths where a bracket has no partner. The comments should describe the rule, because a mangled name is hard to trace back.

PathSuffix is meant to return the last segment of a tag path. It takes the position from this.path.LastIndexOf("."), returns the whole path when that position is negative, and otherwise returns everything after it. That is right as long as every dot in the path parts two segments. It goes wrong as soon as a dot has another job, and square brackets are the place where that happens.

Two kinds of bracketed text can hold a dot. One is a range, with its two dots between start and end. The other is an index that is itself a qualified name, such as Cfg.Index. In both cases the last dot of the string can sit inside the brackets, and LastIndexOf has no notion of that. The getter then cuts the segment in the middle of its index.

The range form is not far-fetched in this program. ZalveLiaTagSet builds a DimensionString by appending an opening bracket, the start, two dots and a space, the end and a closing bracket. That text goes into DimensionString and not into Path, so I can't claim that such paths arrive here every day. Still, WorkbenchFunctions assigns child paths from its own data, and it probably passes on whatever notation that data uses.

Take Plant.Tank[1..10]. The dots are at positions 5, 12 and 13, so the present line finds 13 and the getter returns "10]". With the new lookup the scan starts at the closing bracket at 16, finds its partner at 10, carries on to the left of it and stops at the dot at 5. The result is Tank[1..10], which is the segment a reader expects.

The second example has no real separator at all. For Tank[Cfg.Index] the only dot is at position 8, so today the result is "Index]". Under the new lookup the whole bracketed part is stepped over, nothing else qualifies, and the method returns -1. The existing check on a negative position then returns the complete path, Tank[Cfg.Index]. That fits the rule already in place for a path without a dot.

I considered cutting the path at its first opening bracket and searching only the text before it. That is shorter, but it breaks a path such as Plant.Tank[3].Level, where the wanted segment comes after the index: it would give Tank[3].Level instead of Level. A bracket can stand in any segment, so the search has to step over each bracketed part and continue, not stop at the first one.

A regular expression is another option, but nested brackets make it awkward to write and harder to read. An index can be an array element in turn, as in A.B[C[1..2].D]. Counting depth handles that in a few plain lines: the outer closing bracket is matched with the outer opening one, and the result is B[C[1..2].D]. Two small private methods, one for the separator and one for the partner bracket, keep each loop simple.

Cleaning the path when it is assigned would be the wrong place altogether. ZalveLiaTagSet offers GetTagFromTagname, and its lookup probably compares paths as they were stored, so altering the stored text could make tags unfindable. Only the derived suffix is wrong, so only the calculation of the suffix should change. Path itself keeps its text, and the comment I add to it says only what brackets and dots mean there.

Broken input needs a decision, because a path with an unpaired bracket has no clear structure. I treat such a bracket as ordinary text, which leaves today's answer alone. Tank[1.Level gives Level now and still does, because a backward scan meets the dot before it ever sees the opening bracket. Plant.Level] gives "Level]" now and still does: no partner is found, so the scan moves one character left and goes on.

A surplus closing bracket next to a proper pair is the less obvious case. In A.B[C.D]] the final bracket finds no partner, because the depth never gets back to zero. It is skipped as a plain character, and the next closing bracket then pairs with the opening one. The result is B[C.D]] where today it is "D]]". That is consistent with the rule, since the dot between C and D really does stand inside a complete pair.

One kind of path stays ambiguous. Tank[1.Level] may be a qualified index or a typing slip with a misplaced bracket, and the text alone can't tell. The pair is complete, so I read it as an index and return the whole path instead of "Level]". I think that is the better reading, because neither outcome is a clean name and the full path at least shows the reader where the problem lies.

The trailing dot should stay as it is. The summary says that Tank. gives an empty string, and the new scan finds that final dot first, so Substring still returns nothing. An empty path has no characters to scan and comes back as it is through the negative position. A null path fails with a NullReferenceException today in LastIndexOf, and it fails the same way when the method reads its length, so I introduce no new handling there.

The comments need to follow. The summary of PathSuffix says it uses the last dot of Path, which stops being true, so it has to speak of the last dot outside paired brackets and show an example of each new outcome. The header gets a short remark as well, because anyone taking a path apart elsewhere meets the same trap. The three characters become named private constants, so both loops read as the rule they implement.

A test should pin the two corrected examples first, then the ones that must not move: Tank.Level gives Level, Pump gives Pump, Plant.Tank[3].Level gives Level, and the trailing dot gives an empty string. After that come the nested index and both unpaired brackets. Whether some caller leans on the mangled suffix still has to be checked, though it is hard to see what use "10]" would be to anyone.

@@ -5,6 +5,8 @@
  * becomes the record size, and the first entry in Dimensions gives the start and end indexes. For
  * that use, the browser in IXMSEnronReportAddForm offers only structure tags with one dimension.
  * Nothing in this class keeps DimensionString and Dimensions in step; each is set on its own.
+ * A dot in Path parts two segments only when it stands outside square brackets. Inside them it
+ * belongs to an array index or range, and PathSuffix leaves that part whole.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class ZalveLiaTag
     {
+        /// <summary>
+        /// Characters that shape a path: a dot parts the segments, and square brackets enclose an
+        /// array index or range, which can hold dots of its own.
+        /// </summary>
+        private const char PathSeparator = '.';
+        private const char IndexOpen = '[';
+        private const char IndexClose = ']';
         private string path;
         private ZalveLiaTagAccess access;
         private ZalveLiaTagDataType type;
@@ -39,6 +48,11 @@
         private bool selected;
         private string valueString;
         private WorkBench.IsaType rawIsaType;
+        /// <summary>
+        /// Full path of the tag, with its segments parted by dots. A segment can carry an index in
+        /// square brackets, as in Plant.Tank[3], and the index can hold a range or the path of
+        /// another tag.
+        /// </summary>
         public string Path
         {
             get
@@ -51,15 +65,19 @@
             }
         }
         /// <summary>
-        /// Returns the text after the last dot of Path, or the whole path when there is no dot.
+        /// Returns the text after the last dot of Path that stands outside paired square brackets,
+        /// or the whole path when there is no such dot.
         /// Examples: Tank.Level gives Level, Pump gives Pump, and Tank. with a trailing dot gives
         /// an empty string.
+        /// Dots inside an index do not count: Plant.Tank[1..10] gives Tank[1..10], and
+        /// Tank[Cfg.Index] is returned whole.
+        /// A bracket without a partner is ordinary text: Tank[1.Level gives Level.
         /// </summary>
         public string PathSuffix
         {
             get
             {
-                int i = this.path.LastIndexOf(".");
+                int i = FindLastSeparator(this.path);
                 if (i < 0) return this.path;
                 if (this.path.Length < i + 1) return this.path;
                 return this.path.Substring(i + 1);
@@ -220,5 +238,48 @@
             this.selected = false;
             this.valueString = "";
         }
+        /// <summary>
+        /// Returns the position of the last dot that parts two segments of the path, or -1 when
+        /// there is none. The scan runs from the end and steps over each bracketed index as a
+        /// whole.
+        /// </summary>
+        private static int FindLastSeparator(string path)
+        {
+            int i = path.Length - 1;
+            while (i >= 0)
+            {
+                if (path[i] == PathSeparator) return i;
+                if (path[i] == IndexClose)
+                {
+                    // Without a partner the bracket is skipped like any other character.
+                    int open = FindIndexStart(path, i);
+                    if (open >= 0) i = open;
+                }
+                i--;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the position of the opening bracket that belongs to the closing bracket at the
+        /// given position, or -1 when it has no partner. Nested brackets are counted, so the
+        /// index of an index does not end the search early.
+        /// </summary>
+        private static int FindIndexStart(string path, int close)
+        {
+            int depth = 0;
+            for (int i = close; i >= 0; i--)
+            {
+                if (path[i] == IndexClose)
+                {
+                    depth++;
+                }
+                else if (path[i] == IndexOpen)
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return -1;
+        }
     }
 }
